The chest inventory panel only works if Initialize runs before DynamicConfigure, and nothing enforces that. The rewards window appears to call them the other way round. When that happens, every chest slot is configured with empty reward data, addon and window manager, and nothing ever fixes it. Calling Initialize a second time also stacks a second set of event listeners.

The panel should accept the two calls in either order and give each slot the real data. Re-initializing should replace the earlier setup instead of adding to it. Slots that have no data yet should not be ticked or checked. When the panel is shown again, the slots should bring their state up to date.

Today Initialize copies the reward data, the addon and the window manager into m_rewardData, m_rewardAddon and m_windowMgr. It then casts the addon's AddonConfig to RewardBackendAddonConfig and adds CheckSlots as a listener to OnStartUnlockEvent, OnEndUnlockEvent and the reveal window's OnCloseClickEvent. Finally it parks the 3D box. DynamicConfigure does nothing but loop over Slots and hand each one m_rewardData, m_rewardAddon, its index, the panel and m_windowMgr. Nothing in DynamicConfigure checks whether those fields have been set. The header comment states the rule, that Initialize has to run first, but it is only a comment.

The rewards window view controller calls inventoryClaimPanel.DynamicConfigure() and then inventoryClaimPanel.Initialize(...), in that order. Take a panel with three slots under the present lines. DynamicConfigure calls Slots[0..2].Initialize(null, null, i, this, null). Initialize then fills the panel's fields, but the slots never see the new values, because nothing calls their Initialize again. Each slot is left holding null data and a null addon until someone happens to call DynamicConfigure a second time. The cause is that the correct result depends on call order, and the caller gets the order wrong.

I could swap the two lines in the caller. That fixes one call site and keeps the trap in place for the next one. I prefer to make the panel itself order-independent, because the panel owns the dependency. It knows whether it has data yet, and it can hold a configuration request until it does. So DynamicConfigure first checks a flag, m_isInitialized. Before Initialize it only records m_configurePending and returns. Initialize sets m_isInitialized once it has stored its values and subscribed. At its end it carries out the pending configuration through a private ConfigureSlots, which holds the old loop unchanged. In the example, DynamicConfigure now only sets m_configurePending to true. Initialize then runs ConfigureSlots, and slots 0 to 2 receive the real data, addon and window manager. When the calls come in the documented order, DynamicConfigure finds m_isInitialized true and configures straight away, exactly as today.

The second weakness is repeated initialization. Each Initialize call adds CheckSlots to the three events again and never removes the earlier listeners. After two calls, every unlock start, unlock end or reveal close probably runs CheckChestSlotState twice per slot. If the second call brings a different addon, the old config keeps a listener on a panel that no longer belongs to it. OnDestroy has a related flaw: it reads m_rewardAddon.AddonConfig again at destroy time instead of using the config it actually subscribed to.

I solve both by keeping the subscribed config in m_subscribedConfig and moving the removal into a private Unsubscribe. Unsubscribe does nothing when m_subscribedConfig is null. Otherwise it removes CheckSlots from both config events and from OnCloseClickEvent, then clears the field. Initialize calls it first, so a second Initialize cleanly replaces the first. OnDestroy calls it too, which keeps the old rule that an uninitialized panel has nothing to remove. Only now the rule rests on the field that is set at the moment of subscribing, rather than on m_rewardAddon.

A re-initialized panel should not leave its slots on the previous values either. So Initialize runs ConfigureSlots whenever a configuration is pending or the slots were already configured. After the first configuration, a later Initialize pushes the new data into the slots itself. This is the one behaviour a caller could notice beyond the ordering fix. Today a second Initialize without a following DynamicConfigure leaves the slots on the old data. After the change they are refreshed at once. Calling slot Initialize again is what a repeated DynamicConfigure already does today, so the slots probably cope with it.

ConfigureSlots clears m_configurePending and sets m_slotsConfigured. That second flag guards the two paths that reach into the slots on their own. Update ticks every slot each frame. An event or a reveal close runs CheckSlots. With the new ordering there is a window in which neither DynamicConfigure nor its deferred run has happened yet. There is also a panel that was initialized but never configured. In both cases UpdateTimers and CheckChestSlotState would run on slots that have no data, which probably ends in a null reference. With the guard, both return early until the slots are configured.

The last gap is what happens while the panel is hidden. Update does not run on an inactive object, so the countdowns stop advancing. The config events still reach CheckSlots, because the listeners are on the config, not tied to the panel being active. A countdown that ran out while the panel was hidden is probably not reflected until something else triggers a check. An OnEnable that calls CheckSlots once the slots are configured brings them up to date on show. Unity calls OnEnable before the first Initialize when the object starts active, and the m_slotsConfigured guard makes that first call a no-op.

Some things stay exactly as they are. PutChest3DVisualsInPlace and ResetChest3DVisuals are untouched, and Initialize still parks the box before anything else can show it. The pop-ups that place and reset the box keep working as they do now. The public signatures of Initialize and DynamicConfigure are unchanged, so the rewards window's calls still compile, and now produce correctly configured slots whatever their order. The index-to-slot pairing inside the loop is kept verbatim.

The header comment says Initialize must run first, which stops being true, so I rewrite it to describe the held request, the re-subscription and the re-check on show. The OnDestroy comment moves into Unsubscribe and now names m_subscribedConfig. The comment in Initialize gains a sentence on why the config is kept.

A test should pin down both orders. DynamicConfigure followed by Initialize must leave every slot initialized once with the real data. Initialize followed by DynamicConfigure must do the same. Calling Initialize twice and then raising OnStartUnlockEvent once should produce exactly one CheckChestSlotState per slot. After OnDestroy, raising the events should reach no slot. Update and a raised event before any configuration should touch no slot. Disabling and re-enabling a configured panel should trigger one check per slot.

@@ -1,10 +1,12 @@
 /*
  * Initialize stores the reward data, the addon and the window manager, and subscribes to unlock
- * start, unlock end and reveal close. DynamicConfigure then gives those values to every chest slot
- * along with its index, so Initialize has to run first. Each frame the slots' timers advance, and
- * any of the three events makes every slot check its state again. A single 3D box is shared:
- * PutChest3DVisualsInPlace moves it under an anchor and shows it, while ResetChest3DVisuals parks
- * it, hidden, under this panel.
+ * start, unlock end and reveal close; a later Initialize drops the earlier subscriptions first.
+ * DynamicConfigure gives those values to every chest slot along with its index. The two can come
+ * in either order: a DynamicConfigure that arrives before Initialize is held and carried out at
+ * the end of Initialize. Each frame the configured slots' timers advance, and any of the three
+ * events, or the panel being shown again, makes every slot check its state again. A single 3D box
+ * is shared: PutChest3DVisualsInPlace moves it under an anchor and shows it, while
+ * ResetChest3DVisuals parks it, hidden, under this panel.
  */
 using DRATAVIO.VALVAREX.UI.Components;
 using GameLibrary.Core.UI.Windows.Controller;
@@ -31,35 +33,72 @@
         private RewardAddonUserData m_rewardData;
         private RewardBackendAddon m_rewardAddon;
         private WindowManager m_windowMgr;
+        // The config whose events CheckSlots listens to; null until Initialize subscribes.
+        private RewardBackendAddonConfig m_subscribedConfig;
+        // Set by Initialize; DynamicConfigure waits for it.
+        private bool m_isInitialized;
+        // A DynamicConfigure that came before Initialize and is still to be carried out.
+        private bool m_configurePending;
+        // True once every slot has been given its data, index and owner.
+        private bool m_slotsConfigured;
 
         //---
 
         public void Initialize(RewardAddonUserData _rewardData, RewardBackendAddon _rewardAddon, WindowManager _windowMgr)
         {
+            // A second Initialize replaces the first: the listeners it added are removed before
+            // new ones are added, so each event reaches CheckSlots once and the old config lets go.
+            Unsubscribe();
+
             m_rewardData = _rewardData;
             m_rewardAddon = _rewardAddon;
             m_windowMgr = _windowMgr;
 
             // The events live on the addon's config rather than on the addon, so the config is
-            // cast to RewardBackendAddonConfig to reach them.
-            RewardBackendAddonConfig cfg = (RewardBackendAddonConfig)m_rewardAddon.AddonConfig;
-            cfg.OnStartUnlockEvent.AddListener(CheckSlots);
-            cfg.OnEndUnlockEvent.AddListener(CheckSlots);
+            // cast to RewardBackendAddonConfig to reach them. It is kept so that the same config
+            // is the one left again, even if the addon's config changes later.
+            m_subscribedConfig = (RewardBackendAddonConfig)m_rewardAddon.AddonConfig;
+            m_subscribedConfig.OnStartUnlockEvent.AddListener(CheckSlots);
+            m_subscribedConfig.OnEndUnlockEvent.AddListener(CheckSlots);
             RevealWindowConfiguration.OnCloseClickEvent.AddListener(CheckSlots);
+            m_isInitialized = true;
             // The box starts hidden and parented to this panel, so it appears only once
             // PutChest3DVisualsInPlace places it.
             ResetChest3DVisuals();
+
+            // A DynamicConfigure that came first is carried out now, and slots configured with
+            // earlier values are given the new ones.
+            if (m_configurePending || m_slotsConfigured)
+            {
+                ConfigureSlots();
+            }
         }
 
         //---
 
         public void DynamicConfigure()
         {
+            // Before Initialize the slots would be given no data, so the request is held and
+            // Initialize carries it out.
+            if (!m_isInitialized)
+            {
+                m_configurePending = true;
+                return;
+            }
+
+            ConfigureSlots();
+        }
+
+        private void ConfigureSlots()
+        {
             for (int i = 0; i < Slots.Length; i++)
             {
                 // The index i ties each UI slot to the inventory slot at the same position.
                 Slots[i].Initialize(m_rewardData, m_rewardAddon, i, this, m_windowMgr);
             }
+
+            m_configurePending = false;
+            m_slotsConfigured = true;
         }
 
         //---
@@ -83,27 +122,56 @@
 
         private void Update()
         {
+            // Slots not yet given their data have no countdown to advance.
+            if (!m_slotsConfigured)
+            {
+                return;
+            }
+
             foreach (VALVAREX_Inventory_RewardChest slot in Slots)
             {
                 slot.UpdateTimers();
             }
         }
 
+        private void OnEnable()
+        {
+            // While the panel is hidden Update does not run, so the countdowns stand still; the
+            // slots check their state again as soon as it is shown.
+            if (m_slotsConfigured)
+            {
+                CheckSlots();
+            }
+        }
+
         private void OnDestroy()
         {
-            // m_rewardAddon is set only by Initialize, the same call that subscribes, so an
-            // uninitialized panel has no listeners to remove.
-            if (m_rewardAddon != null)
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
+            // m_subscribedConfig is set only once the listeners are added, so an uninitialized
+            // panel has no listeners to remove.
+            if (m_subscribedConfig == null)
             {
-                RewardBackendAddonConfig cfg = (RewardBackendAddonConfig)m_rewardAddon.AddonConfig;
-                cfg.OnStartUnlockEvent.RemoveListener(CheckSlots);
-                cfg.OnEndUnlockEvent.RemoveListener(CheckSlots);
-                RevealWindowConfiguration.OnCloseClickEvent.RemoveListener(CheckSlots);
+                return;
             }
+
+            m_subscribedConfig.OnStartUnlockEvent.RemoveListener(CheckSlots);
+            m_subscribedConfig.OnEndUnlockEvent.RemoveListener(CheckSlots);
+            RevealWindowConfiguration.OnCloseClickEvent.RemoveListener(CheckSlots);
+            m_subscribedConfig = null;
         }
 
         private void CheckSlots()
         {
+            // An event that fires before the slots are configured finds them without data.
+            if (!m_slotsConfigured)
+            {
+                return;
+            }
+
             foreach (VALVAREX_Inventory_RewardChest slot in Slots)
             {
                 slot.CheckChestSlotState();
